Saving over an existing game, scenario, biome or rule set file replaces the old local copy with nothing kept. This happens through QuickSave, the save menu or an autosave. If the new contents are wrong, or the player saves over the wrong name, the previous version is gone. The game already has a "Backup Saved Games" folder, but nothing ever puts files in it.

Each local overwrite should first keep a dated copy of the file being replaced. Only a few recent copies per file should be kept. A failed backup must never stop the save, and it should be possible to turn backups off.

Every local write in this class goes through SaveFileContentsAs. It builds the escaped name from the file name plus ExtensionForType, so "Castle" as a SaveFile becomes "Castle.sav". For any destination other than PlatformStorage, it asks GetPersistentLocalDirectory for the per-type folder and hands the contents to Platform.Instance.WriteToDirectory. That call probably writes to the folder combined with the escaped name and replaces whatever was there.

SaveGameFileAs uses this path for manual saves, and QuickSave uses it for the current file. AutoSave uses it under the fixed autosave name. Elsewhere in the program, biome files are written through SaveFileContentsAs directly. In every case an existing file of the same name and type is overwritten in place, and no earlier version survives.

BackupDirectory already creates and returns "Backup Saved Games" under the persistent data path, but no path in this class writes there. The cause of the gap is simply that nothing copies the old file before the write.

I want to hook in right inside SaveFileContentsAs, in the local branch. I do not want to do it in SaveGameFileAs or QuickSave. Hooking at the lower level covers save files, autosaves and biome files with one call. It also keeps the backup next to the exact directory and name that are about to be overwritten.

I am leaving PlatformStorage out. Copying there would need a read through the platform layer, and that layer takes file metadata rather than a path. The local branch is where the loss is most direct. The doc comment on SaveFileContentsAs will say that only the local branch backs up, so nobody expects a backup in platform storage.

The new helper takes the directory, the bare file name and the type. It returns at once in four cases:
- backups are switched off;
- the keep count is below 1;
- the escaped name equals TempFileName;
- no file exists yet at that path.

The temp-file exclusion matters because the platform code already treats "_temp.sav" as a scratch file it skips when listing. Backing it up would only churn the folder.

Backups go into a per-type subfolder: BackupDirectory combined with FolderForType. A Scenario and a SaveFile can both be called "Castle.sav", and a flat folder would mix their histories. FolderForType returns null for unlisted types, but GetPersistentLocalDirectory has already run on the same type just before the backup, so that case throws earlier exactly as it does today.

Each copy is named after the file, with ".backup-" and a yyyyMMdd-HHmmss timestamp before the original extension. For example, "Castle.sav" becomes "Castle.backup-20250314-093005.sav". I format with the invariant culture so a non-Gregorian local calendar cannot change the digits. The timestamp is fixed-width, so sorting names ordinally also sorts by age. That lets me prune without importing Linq: take the files that match the prefix, a star and the extension, sort them with string.CompareOrdinal, and delete from the front until the keep count remains.

I considered ordering by file write time instead. File.Copy keeps the source file's modified time, so the copies would carry the old save's time rather than the backup's time. The name order is more reliable.

Two saves within the same second map to the same backup name. File.Copy with overwrite true then replaces the earlier backup from that second, which is acceptable for a safety net. The alternative is an exception that would cost the backup entirely.

Failure handling is deliberately separate from the save. The backup work sits in its own try, and a failure logs a warning and returns. The outer try in SaveFileContentsAs, and its false return, still apply only to directory creation and the real write. So a locked backup folder or a full disk during the copy cannot turn a good save into "SaveMessageError".

The File.Exists check sits outside the try. That is harmless, because a bad path would already have failed in GetPersistentLocalDirectory.

The two settings are public static fields next to the existing toggles such as useJsonSaving. They are backupBeforeOverwrite, which defaults to true, and maxBackupsPerFile, which defaults to 5. A settings menu or debug command can flip them without any new call.

Callers need no change. SaveFileContentsAs keeps its signature and return meaning. The only visible difference is that an existing local file now leaves a copy behind, and that is the behaviour the task asks for. I will also update the file header, the BackupDirectory summary and the SaveFileContentsAs summary so that none of them still reads as if overwrites are lossy or the backup folder is unused.

Here are the outcomes, with persistentDataPath as P.

Saving "Castle" as a SaveFile when P/Saved Games/Castle.sav exists: today it is overwritten with nothing kept. Afterwards, P/Backup Saved Games/Saved Games/Castle.backup-20250314-093005.sav holds the previous contents before the write happens. If that makes six Castle backups, the one with the smallest timestamp is deleted.

Saving a new biome "Forest" for the first time: no file exists yet, so both today and afterwards it is simply written and no backup is made. A later overwrite of that biome produces "Forest.backup-….json" under "Backup Saved Games/Biomes".

A test should pin down several things:
- the first save of a name creates no backup;
- a second save creates exactly one backup, holding the old contents;
- with maxBackupsPerFile at 2 and four overwrites in distinct seconds, only the two newest remain;
- backups of "Castle" never prune files named for a different save such as "Castle2";
- setting the flag to false or the count to 0 leaves the backup folder untouched;
- the temp file is never copied;
- making the backup folder read-only still lets SaveFileContentsAs return true.

@@ -7,6 +7,8 @@
  * ClearAndLoadCurrent, then either LoadOrDownloadWorkshopFile or TryLoad, then
  * TryLoadSaveFileAsync, which picks a platform loader by file source and passes a LoadResult to
  * the caller's callback. The FolderForType and ExtensionForType helpers build every local path.
+ * Before a local write replaces an existing file, a timestamped copy of it is kept in a per-type
+ * folder under the backup directory, with only the newest few copies retained.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
     public const string BiomeExtension = ".json";
     public const string JsonExtension = ".json";
     public static string TempFileName = "_temp.sav";
+    /// <summary>
+    /// When true, SaveFileContentsAs copies a local file it is about to overwrite into the backup
+    /// folder first.
+    /// </summary>
+    public static bool backupBeforeOverwrite = true;
+    /// <summary>
+    /// How many backups are kept for each file name and type; values below 1 turn backups off.
+    /// </summary>
+    public static int maxBackupsPerFile = 5;
     /// <summary>
     /// Null until ConfigureProcessor runs.
     /// </summary>
@@ -115,6 +126,7 @@
 
     /// <summary>
     /// Returns the backup folder under the persistent data path and creates it on first use.
+    /// Overwrite backups go into a per-type subfolder of it; see BackupExistingLocalFile.
     /// </summary>
     public static string BackupDirectory()
     {
@@ -127,6 +139,58 @@
         }
 
         return fullBackupPath;
+    }
+
+    /// <summary>
+    /// Returns the per-type backup folder, for example "Backup Saved Games/Saved Games", and
+    /// creates it if needed.
+    /// </summary>
+    public static string BackupDirectoryForType(FileType fileType)
+    {
+        string fullPath = Path.Combine(BackupDirectory(), FolderForType(fileType));
+        ConfirmDirectory(fullPath);
+        return fullPath;
+    }
+
+    /// <summary>
+    /// Copies the existing file in directory into the type's backup folder as the name followed by
+    /// ".backup-" and a yyyyMMdd-HHmmss timestamp plus the extension, then deletes the oldest
+    /// backups of that file beyond maxBackupsPerFile. Does nothing when backups are off, the file
+    /// does not exist yet, or it is the temp file. A failure is logged as a warning and never stops
+    /// the save.
+    /// </summary>
+    public static void BackupExistingLocalFile(string directory, string fileName, FileType fileType)
+    {
+        if (!backupBeforeOverwrite || maxBackupsPerFile < 1)
+            return;
+        string extension = ExtensionForType(fileType);
+        string escapedFileName = fileName + extension;
+        if (escapedFileName == TempFileName)
+            return;
+        string existingPath = Path.Combine(directory, escapedFileName);
+        if (!File.Exists(existingPath))
+            return;
+        try
+        {
+            string backupFolder = BackupDirectoryForType(fileType);
+            string backupPrefix = fileName + ".backup-";
+            string timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            // Two backups in the same second share a name; the later one replaces the earlier.
+            File.Copy(existingPath, Path.Combine(backupFolder, backupPrefix + timestamp + extension), true);
+
+            // The fixed-width timestamp makes name order the same as age order.
+            FileInfo[] backups = new DirectoryInfo(backupFolder).GetFiles(backupPrefix + "*" + extension);
+            Array.Sort(backups, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            for (int i = 0; i < backups.Length - maxBackupsPerFile; i++)
+            {
+                Debug.Log(" -removing old backup: " + backups[i].Name);
+                backups[i].Delete();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not back up " + existingPath + ": " + e);
+        }
     }
 
     /// <summary>
@@ -307,8 +371,10 @@
     /// <summary>
     /// Appends the type's extension to the name, so "Castle" as a SaveFile becomes "Castle.sav".
     /// Writes through the platform when the destination is PlatformStorage and to the per-type
-    /// local directory for every other source. Any exception from directory creation or the write
-    /// is logged and returned as false.
+    /// local directory for every other source. In the local case, any file about to be replaced is
+    /// first copied to the backup folder by BackupExistingLocalFile; PlatformStorage writes are not
+    /// backed up. Any exception from directory creation or the write is logged and returned as
+    /// false, while a failed backup only logs a warning and the write still goes ahead.
     /// </summary>
     public static bool SaveFileContentsAs(string fileName, FileType fileType, FileSource destinationFileSource, string fileContents)
     {
@@ -323,6 +389,7 @@
             else
             {
                 string path = GetPersistentLocalDirectory(fileType);
+                BackupExistingLocalFile(path, fileName, fileType);
                 Platform.Instance.WriteToDirectory(escapedFileName, path, fileContents);
             }
 
